The club season keeps only two raw numbers for its pennant race, games played and games in total. Any screen that wants more has to work it out itself, and zero of zero after a clean-up is easily mistaken for a finished race. Let the season itself answer how many games are left, whether the next one is the last, whether the race is over, what share has been played, and how many games the latest count update added. Counts that are not known yet must not look like a finished race. Existing counts and calls keep working as they do.

The season holds gameCount and maxGameCount as plain properties. SetGameCount copies its two arguments into them and CleanUp puts both back to 0. Nothing in those lines says what the pair means together, so every reader has to do its own subtraction, comparison or division. The match result screen already reads both values, and the season load screen passes both on to build a description, so the pair is what the rest of the program works from.

The awkward case is the state right after CleanUp. Both counts are 0 there, and the obvious test for a finished race, gameCount >= maxGameCount, is true for 0 and 0. The obvious share, gameCount divided by maxGameCount, fails in integer arithmetic and gives NaN in floating point. A screen that opens before the counts arrive can trip over either. Since the season itself puts the counts into that state, it is the right place to say that they are not known yet.

I therefore start from one question, hasGameCount, which is true only when maxGameCount is above 0. The others build on it or on the remaining count. remainGameCount is the difference while games are left and 0 otherwise, isLastGame is true when exactly one remains, and isPennantRaceEnd needs both known counts and nothing remaining. pennantRaceRate returns 0 for unknown counts before it ever divides.

These answers are computed on each read, not stored. The counts change in only a couple of places, so stored copies would be possible, but each would then have to be kept in step in both SetGameCount and CleanUp. The arithmetic is trivial, and the class already writes isCreate and userTeamTID as small computed properties, so this follows its habit. I also leave seasonState out of the calculation. It is set separately, and a season may well go on after the pennant race, so I name the new answer after the race and claim nothing about the whole season.

The number of games just added cannot be computed later, because SetGameCount overwrites the old played count. It has to be taken before the assignment and kept, so newGameCount is a stored property with a private setter, like its neighbours. The comparison lives in a small private method, CountNewGames, which SetGameCount calls first. The order matters: if the fields were assigned before the call, the method would compare the new counts with themselves and always return 0.

Not every update means that games were just played. The first counts after CleanUp only tell the season where it stands, and reporting a whole half season as new would be wrong, so unknown held counts give 0. A different maximum means the held count belongs to another race, so that gives 0 as well. A lower played count with the same maximum reads as a fresh race, and the result is 0 instead of a negative number. One limit remains: a fresh race of the same length that first arrives with a higher played count looks like progress unless CleanUp comes between. The two numbers alone cannot tell those apart.

Take a cleaned season that receives SetGameCount(144, 10) and then SetGameCount(144, 12). Today the only result is gameCount 12 and maxGameCount 144, and the earlier 10 is lost. With the new lines the first call leaves newGameCount at 0 and the second sets it to 2. remainGameCount is then 132, pennantRaceRate is 12/144, about 0.083, and both isLastGame and isPennantRaceEnd are false. At 143 of 144 isLastGame turns true, and at 144 of 144 it turns false again while isPennantRaceEnd becomes true and the rate reaches 1.

Repeating an update with the same values sets newGameCount to 0, since that call added nothing. The property describes the latest call, not the latest match, and its comment says so. A screen that wants the figure should read it before another update comes in; whether any flow sends the same counts twice in a row still has to be checked. If a played count ever exceeds the maximum, the remaining count stays at 0 and the rate at 1, because the rate is derived from the remaining count and not directly from gameCount.

For existing callers nothing moves. SetGameCount keeps its signature, with the maximum first, and still stores both arguments untouched, including values that look odd. Both raw properties keep their names and meaning, so the result screen gets the same numbers as before. CleanUp gains only the reset of newGameCount, without which a cleaned season would keep the figure of the previous one. The file comment and the class summary mention the race progress so that they still describe what the class offers.

A test should pin down the unknown state first: after CleanUp, isPennantRaceEnd is false, remainGameCount is 0 and pennantRaceRate is 0. It should then cover the step from 10 to 12 of 144, the boundary at 143 and 144, and a count above the maximum. For newGameCount it should check the first update, a repeated update, a changed maximum, a drop back to a lower count, and the reset by CleanUp after a nonzero value.

@@ -1,13 +1,14 @@
 /*
  * Holds the club season's schedule and level managers, the load, create, progress and match states
- * set by the On... calls, and the game counts. Teams and the user's team are read through the
- * schedule manager, while the user's team TID comes from the MyClubManager singleton. CleanUp
- * clears both managers and every state except the create state, which only OnCreateState sets.
+ * set by the On... calls, and the game counts with the pennant race progress read from them. Teams
+ * and the user's team are read through the schedule manager, while the user's team TID comes from
+ * the MyClubManager singleton. CleanUp clears both managers and every state except the create
+ * state, which only OnCreateState sets.
  */
 namespace MyClub
 {
     /// <summary>
-    /// 내구단 시즌: the season's load, create, progress and match states and its schedule.
+    /// 내구단 시즌: the season's states, its schedule and how far its pennant race has gone.
     /// </summary>
     public class Season
     {
@@ -36,10 +37,44 @@
         public int maxGameCount { get; private set; }
 
         /// <summary>
+        /// Games the latest SetGameCount call added to the played count. It is 0 when that call
+        /// only told where the season stands: the first counts after CleanUp, or another race.
+        /// </summary>
+        public int newGameCount { get; private set; }
+
+        /// <summary>
         /// Any create state other than NotCreate counts as created.
         /// </summary>
         public bool isCreate { get { return SeasonCreateState.NotCreate != createState; } }
         public int userTeamTID { get { return Singleton<MyClubManager>.Inst.teamTID; } }
+
+        /// <summary>
+        /// The counts are unknown until SetGameCount brings a pennant race with games in it.
+        /// </summary>
+        public bool hasGameCount { get { return 0 < maxGameCount; } }
+
+        /// <summary>
+        /// Games left in the pennant race. Unknown counts also give 0, so the end of the race is
+        /// read from isPennantRaceEnd.
+        /// </summary>
+        public int remainGameCount { get { return gameCount < maxGameCount ? maxGameCount - gameCount : 0; } }
+        public bool isLastGame { get { return 1 == remainGameCount; } }
+        public bool isPennantRaceEnd { get { return hasGameCount && 0 == remainGameCount; } }
+
+        /// <summary>
+        /// Played share of the pennant race, from 0 to 1. Unknown counts give 0.
+        /// </summary>
+        public float pennantRaceRate
+        {
+            get
+            {
+                if (!hasGameCount)
+                {
+                    return 0f;
+                }
+                return (float)(maxGameCount - remainGameCount) / maxGameCount;
+            }
+        }
 
         /// <summary>
         /// The season sends the play type the same way the league does.
@@ -61,6 +96,7 @@
             matchState = LeagueSeason.MatchState.Waiting;
             gameCount = 0;
             maxGameCount = 0;
+            newGameCount = 0;
         }
 
         public void OnLoadState(SeasonLoadState state)
@@ -88,8 +124,22 @@
         /// </summary>
         public void SetGameCount(int maxGameCount, int gameCount)
         {
+            // The held counts are compared before they are replaced.
+            newGameCount = CountNewGames(maxGameCount, gameCount);
             this.maxGameCount = maxGameCount;
             this.gameCount = gameCount;
         }
+
+        private int CountNewGames(int nextMaxGameCount, int nextGameCount)
+        {
+            // The first counts and those of another race have nothing to compare with.
+            if (!hasGameCount || nextMaxGameCount != maxGameCount)
+            {
+                return 0;
+            }
+
+            // A lower played count is a fresh race of the same length.
+            return nextGameCount > gameCount ? nextGameCount - gameCount : 0;
+        }
     }
 }
